The pacing of ads is fixed in the UI controller's code: the first ad comes on the eighth counted call, and each later one 8 to 14 calls after the last. Trying a gentler or denser rhythm, or a different one for another scene, means changing source.

Let whoever sets up the controller choose the number of calls before the first ad, and the smallest and largest gap between later ads, both ends included, in the inspector or from code. A controller left alone must keep today's pacing, and odd values must not break it. Who sees ads stays the same.

The rhythm of ads is decided by two static readonly integers, AD_INTERVAL_MIN at 8 and AD_INTERVAL_MAX at 15. The countdown field starts at the first of them, and HandleAdvertising redraws it from both whenever an ad is due. Nothing on the component can influence either number, so every scene that carries this controller has the same pacing. This is a tuning value, the sort of thing one wants to adjust while playing, and it is awkward to have it sealed in static fields.

There is a smaller awkwardness in the same place. The maximum reads as 15, yet the longest gap is 14, because the upper bound of Random.Next is exclusive. That is harmless while a comment next to the call explains it, but it would mislead somebody typing a number into an inspector field. So the exposed maximum should be inclusive and default to 14, with the adjustment for the exclusive bound kept inside the draw. The first ad also deserves its own number. Today it borrows the minimum, but how long a new session stays free of ads is a separate decision from how far apart later ads are.

Public instance fields with a leading underscore suit this component, since its HUD, overlay and content references are already public members of that form, assigned from outside. Unity shows public integers in the inspector without further work, and a scene saved before these fields exist takes the values from their initialisers, which are 8, 8 and 14. Parameters on HandleAdvertising would be a worse fit: GameController calls it with no arguments, and pacing belongs to the setup of the scene, not to each call site.

The subtle part is when the first number is read. A field initialiser can no longer copy it, because an instance field initialiser cannot refer to another instance field. Awake is the obvious alternative, but GameScene creates the controller in code and assigns its members after the component has been added, and Unity normally runs Awake during that addition. A value set afterwards would be ignored. I therefore make the countdown nullable and fill it on the first counted call. That works equally for inspector values and for values assigned right after creation.

With the defaults, the behaviour holds. The first counted call fills in 8 and lowers it to 7, and the eighth brings it to 0 and shows the ad, just as the present field does starting from 8. The present redraw is Next(8, 15), giving 8 to 14; the new one is 8 plus Next(7), which adds 0 to 6 and covers the same range. With a first count of 3 and both gap limits at 5, ads fall on counted calls 3, 8 and 13, where the present code cannot show one before call 8.

Inspector fields accept anything, so the draw has to tolerate poor input. Passing a minimum above the maximum straight to Random.Next would throw, and the surrounding catch would merely log it, leaving ads silently absent. I raise the minimum to at least 1 and the maximum to at least the minimum, so 10 and 4 give a steady gap of 10. Adding a random offset to the minimum also avoids computing the maximum plus one, which would overflow if someone entered the largest integer. A first count of zero or less needs no special care: the existing comparison with zero shows the ad on the first counted call.

The showAds and isShowing condition stays exactly as it is, so the choice of who sees ads and which calls count is unaffected. A missing instance still throws inside the try block and is logged as before. The comments that state 8 to 14 as a fixed fact do need rewording, since those figures become defaults.

Tests should pin the default first ad at the eighth counted call, later gaps within 8 to 14 with both ends reachable, equal limits giving a constant gap, and reversed limits giving the minimum. One more should assign the first count after the component is created and check that it is honoured. Changes made during play are worth knowing about too: new gap limits apply from the next draw, not to a countdown already running.

@@ -2,7 +2,8 @@
  * Scene singleton giving static access to the HUD, overlay and content controllers. It also offers
  * a one-shot initialized event that fires on the first Localization change. Handlers added before
  * then are queued, run once and removed, and handlers added later run at once. HandleAdvertising
- * counts calls down and shows an ad every 8 to 14 calls for users with ads enabled.
+ * counts calls down and shows an ad for users with ads enabled. The number of calls between ads is
+ * set on the component and is 8 to 14 by default.
  */
 using UnityEngine;
 
@@ -65,12 +66,23 @@
             get { return instance ? instance._content : null; }
         }
 
-        private static readonly int AD_INTERVAL_MIN = 8;
-        private static readonly int AD_INTERVAL_MAX = 15;
         /// <summary>
-        /// Starts at 8, so the first ad comes on the eighth counted call.
+        /// The counted call on which the first ad comes. Read on the first counted call, so it can
+        /// still be set after the component has been added.
         /// </summary>
-        private int _adCountdown = AD_INTERVAL_MIN;
+        public int _adFirstCountdown = 8;
+        /// <summary>
+        /// Smallest number of counted calls from one ad to the next.
+        /// </summary>
+        public int _adIntervalMin = 8;
+        /// <summary>
+        /// Largest number of counted calls from one ad to the next, inclusive.
+        /// </summary>
+        public int _adIntervalMax = 14;
+        /// <summary>
+        /// Counted calls left until the next ad, null before the first counted call.
+        /// </summary>
+        private int? _adCountdown;
 
         private void Awake()
         {            
@@ -118,13 +130,14 @@
             try {
                 if (Models.user.showAds && !Advertisement.isShowing)
                 {
+                    if (!instance._adCountdown.HasValue)
+                    {
+                        instance._adCountdown = instance._adFirstCountdown;
+                    }
                     instance._adCountdown--;
                     if (instance._adCountdown <= 0)
                     {
-                        System.Random r = new System.Random();
-                        // The upper bound of Random.Next is exclusive, so the next countdown is 8
-                        // to 14 calls.
-                        instance._adCountdown = r.Next(AD_INTERVAL_MIN, AD_INTERVAL_MAX);
+                        instance._adCountdown = instance.NextAdCountdown();
                         Advertisement.Show();
                     }
                 }
@@ -133,5 +146,15 @@
                 Debug.Log(e.Message);
             }
         }
+
+        private int NextAdCountdown()
+        {
+            // The fields accept any number, so the range is kept positive and in order.
+            int min = Mathf.Max(1, _adIntervalMin);
+            int max = Mathf.Max(min, _adIntervalMax);
+            System.Random r = new System.Random();
+            // The upper bound of Random.Next is exclusive, so 1 is added to include max.
+            return min + r.Next(max - min + 1);
+        }
     }
 }
